The command that opens selected media in Clipchamp cannot be stopped once it has started. If the user changes their mind or leaves the view while the storage files are still being collected, calling Cancel on the command does nothing, and the editor opens anyway.

Cancel should work during that stage: the editor must not open, no button press should be logged, and the run should end without an error. Starting the command again through ExecuteAsync during that stage should replace the earlier run. Once opening has begun, cancelling changes nothing. Runs nobody cancels behave as today.

The execute delegate records the entry point, awaits `_store.GetStorageFilesAsync(collection)`, then awaits `TryMultiOpenInClipChampAsync` and finally logs the press. The first await is probably the slow one for a large selection or for items that are not held locally. That is exactly when a user may change their mind, and nothing between that await and the open call asks whether the result is still wanted.

The return type already promises more than the command delivers. `IAsyncRelayCommand<ICollection<ulong>>` carries `Cancel`, `CanBeCanceled` and `IsCancellationRequested`, but the toolkit only backs them with a token source when the command is built from a delegate that takes a `CancellationToken`. Here the delegate is `async collection =>`, so `CanBeCanceled` stays false and `Cancel` is a no-op. The toolkit has a constructor for the two-parameter delegate together with a can-execute predicate, so switching the lambda to `(collection, cancellationToken)` is enough to make those members live. The signature of `CreateOpenInClipchampCommand` does not move, which matters because the factory is registered as a singleton behind its interface. The token belongs to each command, so the shared factory gains no state.

The useful place to look at the token is directly after the files arrive and before the editor is asked to open them. A check ahead of the lookup adds nothing, since the token is fresh when the delegate begins. I do not try to interrupt the lookup: the call takes only the collection, and whether the store has a cancellable variant would have to be checked separately. The cost is that a cancelled command keeps running until the store answers. That is worth stating in the method's documentation, because a caller that binds to `IsRunning` will see it.

I return quietly instead of calling `ThrowIfCancellationRequested`. When a command is started through `Execute`, as a button does, the toolkit awaits the task and by default rethrows what it finds, so an `OperationCanceledException` could surface as an unhandled error on the UI thread. A user backing out is not a failure. A caller that awaits `ExecuteAsync` therefore sees a task that completes normally, and can read `IsCancellationRequested` on the command if it needs to tell the two outcomes apart.

Telemetry needs a decision. The final log call reports an install or launch press, and it runs after the open attempt. A run stopped before that attempt has launched nothing, so I skip the log and the install status refresh that feeds it. If `Cancel` arrives while `TryMultiOpenInClipChampAsync` is pending, the request has already gone out, so the press is still logged. `CanBeCanceled` may still be true at that point, which makes it worth spelling out that cancelling no longer has any effect.

The entry point written to the shared telemetry service stays where it is after a cancelled run. Restoring the old value looks tidier, but it is unsafe: a second run of the same command may already have written its own entry point and will read it back when it logs. If the cancelled first run put an older value back at that moment, the second run would report the wrong origin.

There is one side effect of the cancellable constructor that callers can notice. Calling `ExecuteAsync` again while a run is in progress makes the toolkit cancel the earlier token first. Today both runs would go on to open the editor; with the token in place, an earlier run that is still collecting files drops out and only the later one opens. That seems the better result for a repeated request, and I document it.

Take three keys, with `Cancel` called while the lookup is pending. Under the present lines the call is ignored, the three files come back, the editor is asked to open them and one press is logged. Under the new lines the files come back, the token reports cancellation, and the delegate returns with no open call and no log. With the same three keys and no `Cancel`, both versions make the same calls in the same order.

A test should hold the store's answer back with a `TaskCompletionSource`, start the command, cancel it, release the files, and then assert that the open and log calls never happen and that the task finishes without an exception. A second test should cancel while the open call is pending and expect exactly one logged press. A third should start the command twice through `ExecuteAsync` before any files arrive and expect a single open.

@@ -3,8 +3,11 @@
  * it records the entry point on the shared telemetry service, turns the keys into storage files
  * through the store, and opens them through the Clipchamp service under the Gallery entry point
  * with the current session id. It then logs the button press with a newly refreshed install
- * status. The can-execute check accepts one to ClipchampStorageFileOperationMaxCount keys and,
- * outside the slideshow, also requires Clipchamp to report as installed.
+ * status. Cancelling the command while the storage files are still being collected ends the run
+ * before Clipchamp is opened and before the button press is logged; once the open attempt has
+ * started, cancelling has no effect. The can-execute check accepts one to
+ * ClipchampStorageFileOperationMaxCount keys and, outside the slideshow, also requires Clipchamp
+ * to report as installed.
  */
 using Microsoft.UI.Xaml.Controls;
 using PhotosCore;
@@ -38,20 +41,44 @@
             _telemetryService = telemetryService;
         }
 
+        /// <summary>
+        /// Creates the command that opens the media items with the given keys in Clipchamp.
+        /// </summary>
+        /// <remarks>
+        /// The command can be stopped with <see cref="IAsyncRelayCommand.Cancel"/> until its storage
+        /// files have been collected. A run stopped in time neither opens Clipchamp nor logs the
+        /// button press, and its task completes normally. The file lookup itself is not interrupted,
+        /// so the command keeps running until the store answers. Once the open attempt has started,
+        /// cancelling has no effect.
+        /// Calling ExecuteAsync again before a run has finished cancels that earlier run.
+        /// </remarks>
+        /// <param name="entryPoint">The entry point recorded on the telemetry service for each run.</param>
+        /// <returns>A cancellable command that takes the keys of the media items to open.</returns>
         public IAsyncRelayCommand<ICollection<ulong>> CreateOpenInClipchampCommand(EntryPoint entryPoint)
         {
             return new AsyncRelayCommand<ICollection<ulong>>(
-                   async collection =>
+                   async (collection, cancellationToken) =>
                    {
                        // Set before the awaits because the log call at the end reads the entry
                        // point back from the service, not from the captured argument.
                        _telemetryService.EntryPoint = entryPoint;
                        var storageFiles = await _store.GetStorageFilesAsync(collection);
+                       // Last point at which the run can be stopped. It returns instead of throwing,
+                       // because Execute would rethrow an OperationCanceledException on the UI thread.
+                       // The telemetry entry point is not put back: a newer run of this command may
+                       // already have set it and will read it again when it logs.
+                       if (cancellationToken.IsCancellationRequested)
+                       {
+                           return;
+                       }
+
                        // Gallery is passed whatever entry point the command was created with; only
                        // the telemetry entry point varies.
                        await _clipChampService.TryMultiOpenInClipChampAsync(ClipChampEntryPoint.Gallery,
                            _telemetryService.Telemetry.SessionService.SessionId.ToString(),
                            storageFiles.ToArray());
+                       // The token is not checked again: the open attempt has been made, so the
+                       // press is logged even if the command was cancelled in the meantime.
                        // The install status is refreshed here, after the open attempt has
                        // completed, rather than reusing the value seen by the can-execute check.
                        _telemetryService.Telemetry.TelemetryLog.TryInstallOrLaunchClipchampButtonPressed(
